The deployment dialog can save a SQL script instead of touching the database, but only if Ctrl happens to be held when the button is clicked. Its button does not change when Ctrl is down, a saved script gets no confirmation, and a failed one is reported as a failed deployment. The two outcomes are very different, so the user should know which one a click will bring. Please have the button show script mode while Ctrl is held, hint at the key on hover, confirm a saved script with its location, and word script failures as such. Direct deployment stays as it is.

The click handler decides between two quite different actions from one modifier key. It reads Control.ModifierKeys, and if Ctrl is down it goes on to a save dialog and passes a file path to Deploy; otherwise the store is deployed to directly. The comment beside that read spells out how far the difference goes: with Ctrl the breaking-update confirmation is skipped, an existing schema only warns, and a file is written instead of deploying.

The key is consulted only at the moment of the click. Nothing in the handler or at the end of the constructor reacts to Ctrl going down, so the button looks the same whether the next click writes a file or changes a database. Someone who has never been told about the key has little chance of finding it, and someone who does know it gets no sign that the dialog has noticed.

The aftermath is just as quiet. When the save dialog returns OK, Deploy is called with sfd.FileName and the method returns; the existing comment says outright that it does so without the success message. If something throws, the catch block says "Deployment failed: " under the title "TallaNex - Deployment Exception", even though in script mode no deployment was attempted. A user who only wanted a file could reasonably worry about the state of the database.

I considered a separate button or a checkbox for script mode. Either would be easier to discover, but both need a new control in the form's layout, and both would leave the Ctrl habit either redundant or broken. Keeping the key and making it visible is smaller and leaves the gesture working for anyone already using it. So the caption follows Ctrl, and a tooltip on the button tells newcomers that the key exists.

The caption and the click must never disagree, so both ask the same small method, IsScriptKeyDown, which holds the same modifier test the handler uses now. The key handlers do not inspect which key was pressed. They re-read the modifier state after every key event, which also covers the case of both Ctrl keys being down and only one being released: the state still reports Control, and the caption rightly stays on script mode.

For the form to see Ctrl while the name box or another control has the focus, KeyPreview has to be on, so the constructor sets it. The overrides call the base method first and never mark the event as handled, so typing and existing shortcuts carry on as usual. I prefer overrides to event subscriptions here because they need no wiring in the designer.

The caption to restore cannot be a constant, since the wording depends on the mode. I store ApplyBtn.Text in _DirectCaption after the upgrade branch has closed, so it holds whatever caption that mode settled on. Taking it before that branch would bring back the new-deployment wording in an upgrade dialog as soon as the form is first activated.

Losing focus is the awkward case. If the user holds Ctrl and switches to another window, the key-up goes there and the caption would stay stuck on "&Script...". OnDeactivate therefore puts the direct caption back regardless of the key, and OnActivated reads the key afresh. The same pair handles the save dialog and the message boxes, because each of them deactivates the form when it opens and lets it reactivate when it closes.

On keyboards with AltGr, Windows reports that key as Ctrl plus Alt, so typing such a character in the name box flips the caption briefly. I leave that alone, because a click at that instant really would take the script path under the same test. The caption is telling the truth, and filtering it out would mean changing what the click does.

Take a new deployment with the name "ABC", which gives the schema "ABC_TallaNex", and a Ctrl-click that saves to C:\Temp\abc.sql. Today Deploy gets that path and the dialog simply sits there. With the new lines the button reads "&Script..." while Ctrl is down, and after Deploy returns a box gives the full path, says nothing has been deployed yet, and says to run the script to create 'ABC_TallaNex'. In upgrade mode the last part says upgrade instead of create. Cancelling the save dialog still writes nothing and reports nothing.

Now suppose Deploy throws with the message "Access denied" while writing that file. Today the user reads "Deployment failed: Access denied". With the new lines the text is "The script could not be created: Access denied" under "TallaNex - Script Exception". Without Ctrl, the same exception still produces the present text and title. To make this possible the ctrl variable moves in front of the try, since a local declared inside it is out of reach in the catch. Reading the modifier state does nothing that needs the protection of the try.

The message comes after Deploy returns rather than before, so it can never claim a file that was not written. It sits inside the OK branch for the same reason. The creation counter is left alone in script mode, as the reworded comment there still states.

The tooltip is a component rather than a child control, so closing the form does not clean it up by itself. I tie its disposal to the form's Disposed event, which avoids relying on how the designer's component container is set up. It is still worth checking that the designer does not already attach a hint to the same button, and that the button is wide enough for the script caption, which I keep short for that reason.

The constructor's signature does not move. StoreConfigUF opens the dialog with a selected store and a version, and a test builds one for "A_B_TallaNex" with version 1.0; both compile unchanged, and the additions to the constructor make no call on the store. A new test could construct the form in upgrade mode and assert that KeyPreview is on and that the caption is still the upgrade one. The switch to "&Script..." and back on deactivation is best checked by hand, as is the wording of the two script messages, because they depend on real key state and modal boxes.

@@ -1,6 +1,8 @@
 /*
  * Dialog that either creates a new schema-based dumpster or upgrades an existing one. It deploys
  * directly, or writes a SQL script to a chosen file when Ctrl is held as the button is clicked.
+ * While Ctrl is held the button caption announces script mode, a tooltip on the button explains
+ * the key, and a saved script is confirmed with its path.
  * When given a source version, the constructor switches the wording to upgrade mode, fills and
  * locks the name box from the store's schema, and shows the resulting target schema. Each edit of
  * the name box recomputes the schema label through SafePrefix and SafeSchema. ApplyBtn_Click
@@ -16,6 +18,14 @@
 {
     public partial class DeploymentUF : Form
     {
+        // Button caption while Ctrl is held; kept short so that it fits the existing button.
+        private const string ScriptCaption = "&Script...";
+
+        // Button caption while a click deploys or upgrades directly.
+        private readonly string _DirectCaption;
+
+        private readonly ToolTip _ApplyTip = new ToolTip();
+
         /// <summary>
         /// Passing a version puts the form in upgrade mode, and store must then be non-null because
         /// its Schema is read.
@@ -35,6 +45,16 @@
                 ProjectPrefixTB.Text = store.Schema.Replace("TallaNex", "").TrimEnd('_');
                 ProjectPrefixTB.Enabled = false;
             }
+            // Taken only now that the wording is settled, so that releasing Ctrl restores the
+            // caption of the current mode.
+            _DirectCaption = ApplyBtn.Text;
+            // Lets the form notice Ctrl whichever control has the focus.
+            KeyPreview = true;
+            _ApplyTip.SetToolTip(ApplyBtn, "Hold Ctrl while clicking to save a SQL script instead of " +
+                (IsUpgrade ? "upgrading" : "deploying") + " directly.");
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => _ApplyTip.Dispose();
+
             // Needed in new mode, where the box keeps its designer text and no TextChanged event
             // fires after construction.
             UpdateTargetSchema();
@@ -74,15 +94,55 @@
         /// </summary>
         public bool IsUpgrade => UpgradeFromVersion != null;
 
+        /// <summary>
+        /// True while Ctrl is down. The caption and the click both ask here, so the button always
+        /// announces what a click would do.
+        /// </summary>
+        private static bool IsScriptKeyDown()
+            => (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+        private void ShowScriptMode(bool scriptMode)
+        {
+            ApplyBtn.Text = scriptMode ? ScriptCaption : _DirectCaption;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            ShowScriptMode(IsScriptKeyDown());
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // The state is read again rather than assumed, as the other Ctrl key may still be down.
+            ShowScriptMode(IsScriptKeyDown());
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Ctrl may have been pressed or released while another window had the focus.
+            ShowScriptMode(IsScriptKeyDown());
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The release of Ctrl goes to the other window, so the caption is reset here.
+            ShowScriptMode(false);
+        }
+
         private void ApplyBtn_Click(object sender, EventArgs e)
         {
+            // Ctrl at click time selects script mode: the breaking-update confirmation is
+            // skipped, an existing schema only warns, and a file is written instead of
+            // deploying. It is read outside the try so that the catch can word its message to
+            // match.
+            var ctrl = IsScriptKeyDown();
             try
             {
                 var schemaName = SafeSchema();
-                // Ctrl at click time selects script mode: the breaking-update confirmation is
-                // skipped, an existing schema only warns, and a file is written instead of
-                // deploying.
-                var ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                 string msg = null;
 
                 // Without Ctrl, a breaking upgrade needs a second confirmation, and Cancel returns
@@ -134,10 +194,18 @@
                         FileName = "TallaNex Database Script - " + sFileAndVer + ".sql"
                     })
                     {
-                        // If the save dialog is cancelled nothing is written; either way the
-                        // method returns without the success message or counting a creation.
+                        // If the save dialog is cancelled nothing is written or reported; either
+                        // way the method returns without the deployment success message or
+                        // counting a creation.
                         if (sfd.ShowDialog() == DialogResult.OK)
+                        {
                             _Store.Deploy(SafePrefix(), UpgradeFromVersion, sfd.FileName);
+
+                            MessageBox.Show($"The script was saved to:\r\n{sfd.FileName}" +
+                                $"\r\n\r\nNothing has been deployed yet. Run the script against the target database " +
+                                $"to {(IsUpgrade ? "upgrade" : "create")} '{schemaName}'."
+                            , "TallaNex - Script Saved", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                     return;
                 }
@@ -154,7 +222,15 @@
             catch (Exception ex)
             {
                 // Any exception from the checks, the dialogs or Deploy is reported with its
-                // message instead of propagating.
+                // message instead of propagating. In script mode no deployment was attempted, so
+                // the message speaks of the script.
+                if (ctrl)
+                {
+                    MessageBox.Show("The script could not be created: " + ex.Message
+                        , "TallaNex - Script Exception", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
                 MessageBox.Show("Deployment failed: " + ex.Message
                     , "TallaNex - Deployment Exception", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
